When the score jumps past several background colour thresholds in one scoring event, the environment only moves one step. The colour and the tint then lag behind the score and catch up one step per later event, fading through colours the player has already passed. The same one-step limit applies to the tint layers. Designers should be able to choose, per scene, whether a big score jump lands straight on the threshold it reached, with a single fade. The current one-step behaviour must stay the default so existing scenes look exactly the same.

Today `OnCollectPoints` looks only one entry ahead in `currentSkin.backgroundColors`. If `backgroundColors[currentColorIndex + 1].pointsToChange <= _points`, it starts a fade to that entry and increments `currentColorIndex` by one. It never looks further ahead. The existing comment says so directly: with thresholds 0, 10 and 20, a jump from 5 to 25 points reaches index 1 on this event and index 2 only on the next one. The tint block has the same shape. When `_points >= nextBgMaxScoreTint`, it calls `UpdateLayersVisual` once, bumps `currentBgTintIndex` once, and asks `GetNextTintScore` for the next bar. The state therefore trails the score by one step for every threshold skipped.

For the colour, the lag is visible on screen. A Static or Gradient skin fades over `colorBackgroundChangeTime` to index 1. On the next scoring event it fades again to index 2, so the player watches a colour that no longer matches the score. A Tile skin only stores the threshold, but the tiles recycled in between still take the intermediate sprite and colour. For the tint, `UpdateLayersVisual` already receives `GetScoreColors(_points)`, so the colours are probably right for the score. The index and the next bar stay behind, though, which causes one redundant `UpdateLayersVisual` call per skipped step on later events.

I do not want to change the default. Some skins may rely on the stepped progression, where every colour gets its moment. The class's design parameters are configured through inspector fields, so the natural shape is a new public bool in the Design Parameters header, next to `colorBackgroundChangeTime`. I will call it `catchUpSkippedThresholds` and default it to false. With the flag off, every value and call must come out exactly as it does today.

For the colour I considered simply turning the existing `if` into a `while` that calls `StartChangeBackgroundColor` for each step. That would restart the fade once per step. `ChangeStaticBackground` and `ChangeGradientBackground` each restart the fade by writing `startChangeBgTime`, `startColor` and `endColor`. Several calls in one frame would still produce one fade from the same start colour, and Tile would just overwrite `currentBackgroundThreshold`. The cleaner approach is to work out the target index first and then fade once. A small private helper, `GetReachedColorIndex`, does this. It starts at `currentColorIndex` and advances while the next entry exists and its `pointsToChange` is at most `_points`. `OnCollectPoints` then computes a `targetColorIndex`. With the flag on, the helper supplies it. With the flag off, it is the current index, raised by one if the existing one-step test passes. If the target is above the current index, the method calls `StartChangeBackgroundColor(targetColorIndex)` once and then assigns the index.

I checked that the default path is unchanged. With the flag off and the next threshold reached, the target is `currentColorIndex + 1`. The fade goes to that index and the index becomes that value, which is exactly what the old `StartChangeBackgroundColor(currentColorIndex + 1); currentColorIndex++;` did. With the next threshold not reached, or no next entry, the target equals the current index and nothing is called, as before.

The helper stops at the first threshold that is not yet reached, so it assumes the list is ordered by `pointsToChange`. The one-step code already makes that assumption, because it only ever compares the next entry. The helper also never returns less than `currentColorIndex`. `OnEnvironmentChanged` carries `currentColorIndex` over from the previous skin, and the index can end up past the new list's end. In that case the helper's count test fails immediately and it returns the current index, so nothing happens. That matches the default path, whose own count check also blocks any step.

The tint is different because the visual update already takes the raw score. I keep the existing block as it is: one `UpdateLayersVisual(currentSkin.GetScoreColors(_points))`, one increment, one `GetNextTintScore`. When the flag is on, a second helper, `SkipReachedTintThresholds`, then keeps advancing `currentBgTintIndex` and refreshing `nextBgMaxScoreTint` while the score is still at or above the bar. This keeps the visual call to one per event.

`GetNextTintScore` is outside this class. I do not know what it returns once the index runs past the last tint, and it could plausibly return something the score already exceeds. A bare `while` could then spin forever inside a score callback. The loop is therefore capped at `tintLayers.Count` iterations and breaks as soon as a returned score fails to rise above the previous one. If it breaks early, the bar may still be at or below the score. The next event then takes the ordinary one-step path, so the worst case is today's behaviour, not a hang.

Here is a worked example for colour, using the comment's thresholds of 0, 10 and 20 and a Gradient skin at index 0. A single event with 25 points currently fades to the index 1 colour and leaves the index at 1. The next event, say 26, fades to index 2. With the flag on, the 25-point event fades straight from `currentColor` to the index 2 colour, and the 26-point event does nothing. For tint, suppose `nextBgMaxScoreTint` is 10 and the following bars are probably 20 and 30. At 25 points the current code updates the visuals, moves to index 1 with a bar of 20, and on the next event updates again to index 2. With the flag on, the same event updates once and the helper moves on to index 2 with a bar of 30.

Two comments in `OnCollectPoints` become false once the option exists. One says only one colour step happens per score event, and the other says the tint moves one step per call. I rewrite both to say that this is the default and to describe what the option does. The class summary's line about stepping colour and tint as the score rises also gets a clause naming the option. The new field gets its own summary in the style of the other documented fields. Nothing outside the class needs to change. `GameManager` only calls `DebugChangeBackgroundColor`, which I leave alone, and the scene setup only assigns `mainCam`.

A test should pin down a few behaviours. With the flag off and thresholds 0, 10 and 20, a 25-point event leaves `currentColorIndex` at 1 and starts one fade. With the flag on, the same event leaves it at 2 and starts one fade whose end colour is the index 2 colour. A carried-over index past the list end stays put under both settings. For tint, a fake skin whose `GetNextTintScore` returns the same value forever must not loop, and `UpdateLayersVisual` must be called once per event in both modes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps a fixed pool of wall, foreground and background-tile anchors around the camera by moving
 /// any anchor that drifts past DistanceBound to the other end of its column. It also steps the
-/// background colour and tint as the score rises.
+/// background colour and tint as the score rises, one threshold per score event unless
+/// catchUpSkippedThresholds lets a jump reach the last threshold it passed.
 /// </summary>
 public class EnvironmentManager : MonoBehaviour
 {
@@ -37,6 +38,12 @@
     #region Public - Design Parameters
     [Header("Design Parameters")]
     public float colorBackgroundChangeTime = 0.5f;
+    /// <summary>
+    /// When false, each score event moves the background colour and tint at most one threshold.
+    /// When true, a score that passes several thresholds at once goes straight to the last one it
+    /// reached, fading once instead of catching up one step per later event.
+    /// </summary>
+    public bool catchUpSkippedThresholds = false;
     /// <summary>
     /// The same spacing is used for the first layout and for every recycle offset, so the wall
     /// column stays evenly spaced only while both use this value.
@@ -306,25 +313,36 @@
 
     private void OnCollectPoints(int _points)
     {
-        // Only one colour step happens per score event. With thresholds 0, 10, 20, a jump from 5
-        // to 25 points reaches index 1 now and index 2 on the next event.
-        if (currentSkin.backgroundColors.Count > currentColorIndex + 1)
+        // By default only one colour step happens per score event. With thresholds 0, 10, 20, a
+        // jump from 5 to 25 points reaches index 1 now and index 2 on the next event. With
+        // catchUpSkippedThresholds the same jump goes straight to index 2.
+        int targetColorIndex = catchUpSkippedThresholds ? GetReachedColorIndex(_points) : currentColorIndex;
+        if (!catchUpSkippedThresholds && currentSkin.backgroundColors.Count > currentColorIndex + 1)
         {
             if (currentSkin.backgroundColors[currentColorIndex + 1].pointsToChange <= _points)
             {
-                // The fade targets the next index before currentColorIndex advances to it.
-                StartChangeBackgroundColor(currentColorIndex + 1);
-                currentColorIndex++;
-            }
-        }
-
-        // Like colour, the tint moves one step per call however far the score has passed
-        // nextBgMaxScoreTint.
+                targetColorIndex = currentColorIndex + 1;
+            }
+        }
+
+        if (targetColorIndex > currentColorIndex)
+        {
+            // The fade targets the new index before currentColorIndex advances to it, so a single
+            // fade is started however many thresholds were passed.
+            StartChangeBackgroundColor(targetColorIndex);
+            currentColorIndex = targetColorIndex;
+        }
+
+        // Like colour, the tint moves one step per call by default however far the score has
+        // passed nextBgMaxScoreTint; catchUpSkippedThresholds moves it past every bar reached.
         if (currentSkin.tintLayers.Count > 0 && _points >= nextBgMaxScoreTint)
         {
             GameManager.Instance.levelLoader.UpdateLayersVisual(currentSkin.GetScoreColors(_points));
             currentBgTintIndex++;
             nextBgMaxScoreTint = currentSkin.GetNextTintScore(currentBgTintIndex);
+
+            if (catchUpSkippedThresholds)
+                SkipReachedTintThresholds(_points);
         }
     }
 
@@ -378,6 +396,21 @@
             return currentSkin.ForegroundSkin[LeftRandomNumbers[Mathf.Abs(_index % LeftRandomNumbers.Length)]];
         else
             return currentSkin.ForegroundSkin[RightRandomNumbers[Mathf.Abs(_index % RightRandomNumbers.Length)]];
+    }
+
+    /// <summary>
+    /// Returns the highest colour threshold index the score has reached, never lower than
+    /// currentColorIndex. Like the one-step path, it assumes backgroundColors is ordered by
+    /// pointsToChange and stops at the first threshold not yet reached.
+    /// </summary>
+    private int GetReachedColorIndex(int _points)
+    {
+        int index = currentColorIndex;
+        while (currentSkin.backgroundColors.Count > index + 1 && currentSkin.backgroundColors[index + 1].pointsToChange <= _points)
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -522,6 +555,23 @@
             ChangeTileBackground(threshold);
         }
     }
+
+    /// <summary>
+    /// Advances the tint index past every bar the score has already reached. The loop is capped at
+    /// tintLayers.Count steps and stops when the next score does not rise, so a skin whose
+    /// GetNextTintScore keeps returning a reached value cannot stall the score callback.
+    /// </summary>
+    private void SkipReachedTintThresholds(int _points)
+    {
+        for (int step = 0; step < currentSkin.tintLayers.Count && _points >= nextBgMaxScoreTint; step++)
+        {
+            int previousTintScore = nextBgMaxScoreTint;
+            currentBgTintIndex++;
+            nextBgMaxScoreTint = currentSkin.GetNextTintScore(currentBgTintIndex);
+            if (nextBgMaxScoreTint <= previousTintScore)
+                break;
+        }
+    }
     #endregion
 
     #region Background Position Checker
